The pick box lists every distinct value of its column, and the only way to find a few in a long list is to scroll. Let the user type part of a value, in any case, and see only the values that contain it. Narrowing the list must never lose a tick: OK and the returned selection still cover ticked values that are out of sight. Select All and Clear should act on the values listed at that moment. The box should also show how many values are ticked and how many of those are hidden, so nobody prints more than intended.

The constructor sorts the distinct values and puts every one of them into clbItems, ticked when m_Selection has the value as a key. After that the list never changes. For a column with a handful of values that is fine, but for one with several hundred equipment ids the user has to scroll through all of them to tick three. A box to type part of a value in is the natural help here, since the user usually knows what the id looks like.

The difficulty is where the ticks live. At present the only record of them while the form is open is the list control itself: SelectedStrings copies clbItems.CheckedItems, and btnOK_Click clears m_Selection and refills it from the same collection. The moment the control shows only part of the values, both would forget every tick on a value that is out of sight, and OK would even wipe it from the selection table that the next pick starts from. So a filter cannot simply remove rows; the ticks have to be kept apart from the rows first.

I therefore keep the full sorted list in m_Items and the ticked values in m_Ticked, a Hashtable used the same way as m_Selection. The control becomes a view of those two. ShowItems clears it and adds each value that contains the typed text, ticked according to m_Ticked. The constructor fills m_Ticked from m_Selection and then calls ShowItems, so with nothing typed the user sees the same rows, in the same order and with the same ticks as now.

Ticks have to travel back from the control into m_Ticked, and I see two ways. One is to sweep the visible rows just before each refill, before OK and before SelectedStrings. That works, but every reader has to remember the sweep, and a property getter that alters state is unpleasant. The other is the control's ItemCheck event, which is raised for a mouse click, for the keyboard and for SetItemChecked alike. I take the event: one handler keeps m_Ticked right at all times and the readers only read.

ItemCheck is raised before the control's own state changes, so the handler must use e.NewValue and not ask the control. It is also raised while ShowItems adds a row as ticked. That is harmless, because the handler then writes a key that m_Ticked already has, and the loop in ShowItems runs over m_Items and not over the table being written.

Writing ticks straight into m_Selection would save a table, but it would be wrong. That table belongs to the caller and is only rewritten in btnOK_Click; if the handler touched it, Cancel would no longer leave it alone. With a separate m_Ticked the caller's table still changes only on OK, and clearing it first still drops what was unticked, as the comment there promises.

SelectedStrings has two properties that callers can depend on: it is null when nothing is ticked, and the values come in list order. A Hashtable has no useful order, so I walk m_Items and pick out the values that are in m_Ticked instead of copying the keys. The label printing code takes this array for its equipment ids, so the printed order should stay what it is. The array stays a string array and the null case stays as well.

Take a column with A-1, A-2, B-1 and B-2 and a selection that holds B-2. Today all four rows show with B-2 ticked, and to tick both A values the user finds and clicks each. With the new code, typing a small a leaves A-1 and A-2 in the list, and the count reads "1 ticked, 1 hidden". Select All ticks both and the count becomes "3 ticked, 1 hidden". OK then writes A-1, A-2 and B-2 to the table, and SelectedStrings returns them in that order, whether or not the text is still in the box.

What Select All should mean under a filter needs a decision. CheckAll loops over clbItems.Items, so it naturally reaches only the rows listed, and that is also the useful meaning: narrow to one group, tick it, narrow to the next. I keep the loop and change its summary to say so. With nothing typed it still covers every value, so a caller that uses it on a freshly opened form gets what it gets now. The same goes for clearing: ticks out of sight remain.

Ticks that remain out of sight can surprise someone, especially as AcceptButton is btnOK and Enter in the text box will accept the form. That is why the count belongs to this change and is not an extra. The number of hidden ticks only changes when the rows are rebuilt, so ShowItems counts it once into m_HiddenTicks, and each tick afterwards only has to refresh the text. Counting the rows again on every tick would make Select All on a long list needlessly slow.

Check looks the value up in clbItems, so a value the filter hides would be silently ignored. It has to tick any value of the column, so when the row is not found but m_Items has the value, I put it in m_Ticked and rebuild the rows, which also brings the hidden count up to date. An existing test ticks B-2 and then A-1 through this method with no filter, and that path still goes through SetItemChecked. A value that is not in the column at all is still ignored.

For the match I use IndexOf with CurrentCultureIgnoreCase, in line with the comparer of the sort. An empty filter matches at position 0 in every value, the blank entry included, so no special case is needed. Once something is typed, the blank entry drops out of view, which is right. I do not trim the text, because a space can be a meaningful part of a value. For the layout, the list gives up 26 pixels at the top and keeps its bottom edge at 292, so the form's size can stay. I leave clbItems first in the Controls array, which should keep the initial focus on the list, and the F in the filter's label gives a quick way to the text box.

Tests should pin that a tick survives being filtered out and back in, that SelectedStrings and the table after OK include hidden ticks in list order where order applies, and that Select All and Clear leave hidden values alone. One case should tick a hidden value through Check, and one should cancel after filtering and ticking and find the caller's table untouched. The layout is worth a look by eye, mainly whether the count fits beside the buttons; the label is tall enough to wrap onto a second line.

@@ -23,7 +23,15 @@
 		private Button btnCancel;
 		private Button btnAll;
 		private Button btnNone;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblTicked;
 		private Hashtable m_Selection;
+		// All values, sorted; clbItems shows only those that match the filter.
+		private List<string> m_Items;
+		// The ticked values, shown or not.
+		private Hashtable m_Ticked = new Hashtable();
+		private int m_HiddenTicks;
 
 		public frmPickBox(DataTable table, Hashtable selection, string column, string title)
 		{
@@ -43,8 +51,13 @@
 					items.Add(value);
 			}
 			items.Sort(StringComparer.CurrentCultureIgnoreCase);
-			foreach (string item in items)
-				clbItems.Items.Add(item, m_Selection.ContainsKey(item));
+			m_Items = items;
+			foreach (string item in m_Items)
+			{
+				if (m_Selection.ContainsKey(item))
+					m_Ticked[item] = true;
+			}
+			ShowItems();
 		}
 
 		/// <summary>
@@ -54,16 +67,21 @@
 		{
 			get
 			{
-				if (clbItems.CheckedItems.Count == 0)
+				if (m_Ticked.Count == 0)
 					return null;
-				string[] result = new string[clbItems.CheckedItems.Count];
-				clbItems.CheckedItems.CopyTo(result, 0);
-				return result;
+				// Walking the sorted list keeps the values in list order.
+				List<string> result = new List<string>();
+				foreach (string item in m_Items)
+				{
+					if (m_Ticked.ContainsKey(item))
+						result.Add(item);
+				}
+				return result.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// Ticks or clears every value.
+		/// Ticks or clears every value listed; values hidden by the filter keep their state.
 		/// </summary>
 		public void CheckAll(bool check)
 		{
@@ -79,6 +97,49 @@
 			int index = clbItems.Items.IndexOf(item);
 			if (index >= 0)
 				clbItems.SetItemChecked(index, true);
+			else if (m_Items.Contains(item))
+			{
+				// Hidden by the filter: there is no row to tick, but the value still counts.
+				m_Ticked[item] = true;
+				ShowItems();
+			}
+		}
+
+		// Fills the list with the values that contain the filter text, in any case.
+		private void ShowItems()
+		{
+			m_HiddenTicks = 0;
+			clbItems.BeginUpdate();
+			clbItems.Items.Clear();
+			foreach (string item in m_Items)
+			{
+				bool ticked = m_Ticked.ContainsKey(item);
+				if (item.IndexOf(txtFilter.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					clbItems.Items.Add(item, ticked);
+				else if (ticked)
+					m_HiddenTicks++;
+			}
+			clbItems.EndUpdate();
+			ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			if (m_HiddenTicks > 0)
+				lblTicked.Text = string.Format("{0} ticked, {1} hidden", m_Ticked.Count, m_HiddenTicks);
+			else
+				lblTicked.Text = string.Format("{0} ticked", m_Ticked.Count);
+		}
+
+		private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list changes, so the new state is taken from e.
+			string item = clbItems.Items[e.Index].ToString();
+			if (e.NewValue == CheckState.Checked)
+				m_Ticked[item] = true;
+			else
+				m_Ticked.Remove(item);
+			ShowCount();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -86,8 +147,8 @@
 			// Clearing first drops values that were unticked, so the table holds exactly the
 			// ticked values.
 			m_Selection.Clear();
-			foreach (object o in clbItems.CheckedItems)
-				m_Selection[o.ToString()] = true;
+			foreach (string item in m_Ticked.Keys)
+				m_Selection[item] = true;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -98,10 +159,24 @@
 			btnCancel = new Button();
 			btnAll = new Button();
 			btnNone = new Button();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			lblTicked = new Label();
 			SuspendLayout();
+			lblFilter.Text = "&Filter:";
+			lblFilter.Location = new Point(12, 15);
+			lblFilter.Size = new Size(40, 20);
+			txtFilter.Location = new Point(52, 12);
+			txtFilter.Size = new Size(220, 20);
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.TextChanged += delegate { ShowItems(); };
+			lblTicked.Location = new Point(175, 298);
+			lblTicked.Size = new Size(97, 28);
+			lblTicked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			clbItems.CheckOnClick = true;
-			clbItems.Location = new Point(12, 12);
-			clbItems.Size = new Size(260, 280);
+			clbItems.ItemCheck += new ItemCheckEventHandler(clbItems_ItemCheck);
+			clbItems.Location = new Point(12, 38);
+			clbItems.Size = new Size(260, 254);
 			clbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			btnAll.Text = "Select All";
 			btnAll.Location = new Point(12, 300);
@@ -122,7 +197,7 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(284, 365);
-			Controls.AddRange(new Control[] { clbItems, btnAll, btnNone, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { clbItems, lblFilter, txtFilter, btnAll, btnNone, lblTicked, btnOK, btnCancel });
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			ResumeLayout(false);
